A games response can only take its games as one complete list. Code that builds the answer step by step is tempted to add to the list it gets back from getGames, but on a fresh response that leaves the games marked as not set, so they are silently left out when the response is written.

Let callers add one game or several, take one out, and ask how many games the response really carries, with the set state always right. Games that were unset must not come back when new ones are added. Existing calls keep behaving as they do today.

The games part of this response has two halves that have to agree: the list in _Games and the flag that isGamesSet reports. The list exists from construction, but its own comment says the flag stays false until setGames is called. So a fresh response hands out a perfectly usable list that does not yet count as content.

That matters because the flag, not the list, decides what leaves the object. The header comment says clone and ToString read the flags to decide what to copy or print, and I know that both the binary and the string serializer ask isGamesSet before they fetch the list. A game sitting in an unset list is therefore dropped without any error.

The trap is easy to walk into. Take a new GetGamesResponse and call getGames().Add(a). Today getGames().Count is 1, isGamesSet() is false, and the serializers skip the games. The only way to get them written is to pass a list to setGames, before or after filling it, which nothing in the signature of getGames hints at.

I want the response to offer the incremental operations itself, so the list and the flag move together. With addGame(a) on the same fresh object, the list holds a, isGamesSet() is true and getGamesCount() is 1. For several games at once there is addGames, which takes any sequence of Game, so a caller's List fits without conversion.

One alternative is to raise the flag inside getGames. I reject it because a getter that changes state would make a mere look at an unset response mark it as set, and the serializers would then start writing an empty list where they write nothing today. Another is to drop the flag and infer it from the count, but then an answer of "no games", set and empty, could no longer be told apart from "games not given".

The subtle case is adding after unSetGames. That method lowers only the flag, so the old entries stay in _Games. If adding simply appended and raised the flag, every game the caller had just unset would return. Suppose setGames receives a list with a and b, unSetGames is called, and then c is added: naive appending gives a, b and c, while the caller clearly means just c.

So adding begins a new list whenever the games are not set. In that example the response ends up with c only and a count of 1. I use a new list rather than clearing the old one because setGames stores by reference: the old list may belong to the caller, and emptying it would destroy data the response does not own. The caller's list still holds a and b afterwards.

The same rule has a consequence worth writing down. If someone puts x into the list from getGames on a fresh response and then calls addGame(y), x is not carried over. That is consistent, since x was never part of the response, but it could surprise, so the comment on getGames says that adding there does not raise the flag and points to the proper methods. Anyone who does want those entries can pass getGames() to addGames, which copies them into the new list.

When the games are set, I add to the stored list in place. Copying on the first addition would protect a caller's list from later changes, but it would also break the existing promise that getGames returns the live list, because a reference fetched earlier would stop following the response. In-place changes match what getGames().Add already does on a set response, and the comment on setGames now states the effect.

A set flag with a null list is also possible, since setGames accepts any value. Adding then starts a new list instead of failing, and the count is 0. Passing null to addGames throws from AddRange, and I order the steps so that the field and the flag are assigned only after AddRange succeeds; a failed call on an unset response leaves it unset. A null passed to addGame is stored as an entry, just as a list given to setGames may contain one.

For taking a game out, removeGame removes the first matching entry and returns whether it found one. On an unset response it returns false and touches nothing, because there is nothing in the response to remove. Removing the last game leaves the flag up: the response then says there are no games, and a caller who wants to withdraw the list altogether still has unSetGames. Matching follows List.Remove, so it depends on how Game defines equality; that is probably reference identity, but it should be checked before relying on equal copies being found.

The count needs its own method because getGames().Count is misleading after unSetGames: it still reports the leftover entries. getGamesCount returns 0 unless the games are set and the list is present, so it agrees with what the flag says.

Existing callers are not affected. setGames, getGames, isGamesSet and unSetGames keep their bodies, and only their comments grow. The deserializers fill a list and hand it to setGames, which works as before, and nothing about the stored format moves. Three comments need care: the header, which speaks only of setters raising the flag, the one on _Games, which names setGames as the only way to raise it, and the one on setGames, which should mention the new effect on a shared list.

A test should pin the fresh case first: after one addGame, isGamesSet is true and the count is 1. Next comes the unset case, checking both that only c remains and that the caller's original list still has two entries. Then an empty sequence given to addGames, which should set the games with a count of 0, a null sequence, which should throw and leave a fresh response unset, and removal of the only game, which should return true, leave the count at 0 and keep isGamesSet true.

@@ -1,7 +1,8 @@
 /*
  * Answers a games query with an optional request ID, status and list of games, each tracked by a
- * set flag. Setters raise the flag, and unSet methods lower only the flag. clone and ToString read
- * the flags to decide what to copy or print.
+ * set flag. Setters raise the flag, and unSet methods lower only the flag. Games can also be added
+ * singly or several at a time, which raises their flag too. clone and ToString read the flags to
+ * decide what to copy or print.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	protected String _RequestId;
 	protected GetGamesStatus _GetGamesStatus;
 	/// <summary>
-	/// Starts as an empty list, but _GamesSet stays false until setGames is called.
+	/// Starts as an empty list, but _GamesSet stays false until setGames, addGame or addGames is
+	/// called. While the flag is false, the entries do not count as part of the response.
 	/// </summary>
 	protected List <Game> _Games = new List <Game>();
 
@@ -74,6 +76,10 @@
 			_GetGamesStatusSet = false;
 		}
 		
+		/// <summary>
+		/// Returns the list whether or not it is set. Adding to it directly does not raise the set
+		/// flag; use addGame or addGames for that.
+		/// </summary>
 		public List<Game> getGames () 
 		{
 			return (_Games);
@@ -81,6 +87,7 @@
 		
 		/// <summary>
 		/// Stores the caller's list by reference, and getGames likewise returns the live list.
+		/// While the games stay set, addGame, addGames and removeGame change that same list.
 		/// </summary>
 		public void setGames( List<Game> value )
 		{
@@ -88,11 +95,54 @@
 			_GamesSet = true;
 		}
 
+		/// <summary>
+		/// Adds one game at the end of the list and marks the games as set. If they were not set
+		/// before, the list starts anew with this game.
+		/// </summary>
+		public void addGame( Game value )
+		{
+			List<Game> target = getGamesToExtend ();
+			target.Add (value);
+			_Games = target;
+			_GamesSet = true;
+		}
+
+		/// <summary>
+		/// Adds several games in their given order and marks the games as set, even if there are
+		/// none to add. If they were not set before, the list starts anew with these games.
+		/// </summary>
+		public void addGames( IEnumerable<Game> values )
+		{
+			List<Game> target = getGamesToExtend ();
+			// The fields change only after AddRange has succeeded, so a null argument does not
+			// leave the games marked as set.
+			target.AddRange (values);
+			_Games = target;
+			_GamesSet = true;
+		}
+
+		/// <summary>
+		/// Returns the current list if it is set. Otherwise returns a new one, so that entries left
+		/// over from before unSetGames do not come back and a caller's list is not emptied.
+		/// </summary>
+		private List<Game> getGamesToExtend ()
+		{
+			if (_GamesSet && _Games != null)
+			{
+				return _Games;
+			}
+			return new List<Game>();
+		}
+
 		public bool isGamesSet ()
 		{
 			return _GamesSet;
 		}
 		
+		/// <summary>
+		/// Lowers only the flag. The old entries stay in the list until setGames, addGame or
+		/// addGames replaces it.
+		/// </summary>
 		public void unSetGames ()
 		{
 			_GamesSet = false;
@@ -100,6 +150,31 @@
 		
 
 		
+		/// <summary>
+		/// Removes the first matching game and tells whether one was found. The games stay set even
+		/// if the list becomes empty. Does nothing if they are not set.
+		/// </summary>
+		public bool removeGame( Game value )
+		{
+			if (!_GamesSet || _Games == null)
+			{
+				return false;
+			}
+			return _Games.Remove (value);
+		}
+
+		/// <summary>
+		/// Number of games the response carries, which is 0 while the games are not set.
+		/// </summary>
+		public int getGamesCount ()
+		{
+			if (!_GamesSet || _Games == null)
+			{
+				return 0;
+			}
+			return _Games.Count;
+		}
+
 		public short getSerializerID ()
 		{
 			return serializerID;
